Saving a schedule-to-playlist link flattens its all-day setting: a stored value of 2 comes back from a read and save as 1, even when nobody touched that setting. Callers that have the stored record at hand need a way to save over it without disturbing that number unless all-day was really switched. Conversions made without a stored record must give what they give today.

The all-day flag is an integer in the entity and a bool in the data model, so a round trip narrows it. `ToEntity` writes `ConstraintIsCheckAllDay` as 1 for true and 0 for false, and the comment above the return already admits the consequence: a 2 that is read and then saved becomes 1. The cause is that `ToEntity` only receives the model, and by then the bool no longer says which non-zero integer it came from. I don't know from this code what 2 stands for, but a save that changes only the name or the priority has no business rewriting it.

The lost integer has to come from somewhere. Carrying it on the data model would mean a second property that must be kept in step with the bool each time someone toggles it. Handing the stored entity to the conversion is simpler, because the old integer and the new bool then meet in one place. I add this as a second `ToEntity` that takes both objects. An optional parameter on the existing method would keep direct calls compiling but would break any place that passes the method itself as a delegate, so a separate overload is the safer form.

The new method starts from the one-argument conversion, so every other field still comes from the model. It then compares the stored integer, read as non-zero means true, with the model's bool. If they agree, the stored integer is kept; if they differ, the user has switched the setting and the plain 1 or 0 stands. With a stored 2 and a model flag of true, today's conversion gives 1 and the new one gives 2. With a stored 2 and a flag of false, both give 0. With a stored 0 and a flag of true, both give 1.

Some inputs leave nothing to preserve. A null stored entity, perhaps because the row has since vanished, falls back to the ordinary conversion, and a null model gives the same empty entity as before. I also compare `Uuid`, because an integer taken from some other link would be worse than a normalised one; on a mismatch the ordinary result is returned. The stored entity is only read, never modified.

Existing callers see no difference. The schedule edit area passes the one-argument result to an update and the playlist service passes it to an insert; the insert has no earlier value to keep, while the update can move to the new form once it has the stored entity available. The comment on the plain conversion stays true but should point to the alternative. Tests should pin 2 with true staying 2, 2 with false becoming 0, 0 with true becoming 1, and the null and mismatched `Uuid` cases matching the one-argument result.

@@ -49,7 +49,7 @@
         }
 
         // The bool flag is written back as 1 or 0, so an entity value of 2 that is read and then
-        // saved becomes 1.
+        // saved this way becomes 1. Pass the stored entity as well to keep such a value.
         return new Schedule2PlaylistEntity()
         {
             Uuid = model.Uuid,
@@ -69,4 +69,27 @@
             ScheduleUuid = model.ScheduleUuid,
         };
     }
+
+    // Converts a model that is about to replace the stored entity. All fields come from the model,
+    // but the stored all-day integer survives as long as the flag itself has not been switched.
+    public static Schedule2PlaylistEntity ToEntity(Schedule2Playlist model, Schedule2PlaylistEntity stored)
+    {
+        var entity = ToEntity(model);
+
+        // Without a stored entity for this same record there is no earlier integer to keep.
+        if (null == model || null == stored || stored.Uuid != model.Uuid)
+        {
+            return entity;
+        }
+
+        // Same reading as in ToData: any non-zero integer means all day. If the flag was switched,
+        // the plain 1 or 0 from the conversion above stands.
+        var storedIsAllDay = stored.ConstraintIsCheckAllDay != 0;
+        if (storedIsAllDay == model.ConstraintIsCheckAllDay)
+        {
+            entity.ConstraintIsCheckAllDay = stored.ConstraintIsCheckAllDay;
+        }
+
+        return entity;
+    }
 }
